ModelConfig records a model's size, centre, placement rotation and a factor for fitting it into the 2 metre display box, but the class never relates them. Nothing says how much room the model takes once it is turned, or how to scale and shift it so that it sits centred in that box. Let a config answer these questions from its own size, centre and rotation. A turned model must still fit entirely inside the box, and one without a size should be left unscaled. IntSize and the stored properties must keep their present meaning and values.

ModelConfig holds everything needed to describe a model's footprint, yet it only holds it. The header says that each property stores and returns its field, and the comment on intsize says outright that nothing in this class derives the factor from Size or Center. So the numbers that belong together, the box, its centre, the placement angle and the fitting factor, sit side by side without any relation between them.

That matters because the fitting factor is described as the coefficient for putting the model into a 2 metre box, and whether a factor does that depends on the other three values. If someone corrects Size or changes Rotation, IntSize stays at whatever was written into it, and the class offers nothing to compare it with. Any screen that wants to know the room a model takes has to redo the geometry for itself.

The first piece is the plain box in the model's own space. UnityEngine already has Bounds, which takes a centre and a full size, and that is how I read Center and Size here. GetBounds therefore just joins the two. I assume that Center is measured from the model's pivot in the same units as Size; the names suggest it, but it is worth checking against whatever fills these values in.

The second piece is the box after Rotation. Callers assign Rotation straight to a transform's eulerAngles, so Quaternion.Euler on the same vector gives the same turn. The tempting shortcut is to ignore rotation and take the longest side of Size, but that is wrong as soon as the angle is not a multiple of ninety degrees, because the corners reach further than the sides do.

To get the upright box around a turned one, I rotate the three half edges separately and add up their absolute components on each world axis. That gives the exact extents of the turned box without visiting eight corners. The centre has to turn as well, since the model rotates about its pivot and not about its own middle. Both go into GetPlacedBounds.

The factor then follows: the edge of the display box divided by the longest side of the placed bounds. Because the scale is uniform, it does not matter that a transform applies scale before rotation; scaling the turned box gives the same result as turning the scaled one. GetFittedBounds uses that directly by multiplying both the placed centre and the placed size by the factor.

Fitting by scale alone is only half of the job. A model whose centre is away from its pivot would have the right size and still hang out of the box. GetFitOffset returns the negated centre of the fitted bounds, which is the shift to add to the position of the display box's centre when placing the model's pivot. The result is in the box's own units, so it is meant for a parent that is not scaled itself.

Take a Size of (4, 1, 2), a Center of (1, 0.5, 0) and a Rotation of (0, 90, 0). Today the config returns those three vectors and whatever IntSize was set to, and no more. With the new methods the placed size is (2, 1, 4) and the placed centre is (0, 0.5, -1), since Unity turns the positive x axis towards negative z. The longest side is 4, so the factor is 0.5, the fitted size is (1, 0.5, 2), and the offset is (0, -0.25, 0.5).

A second case shows why rotation has to count. With a Size of (2, 1, 2) and a Rotation of (0, 45, 0), the longest side of Size is 2 and would suggest a factor of 1. The turned box, however, is about 2.83 wide and deep, so at that scale its corners would stick out by roughly 0.41 on each side. Using the placed bounds gives a factor of about 0.71, and the corners just touch the walls.

I considered writing the computed factor into IntSize, or having its getter compute it, and decided against both. One caller divides IntSize by 10 and another divides it by 0.01f before using it as a scale, so the stored number does not have a single unit that I could safely produce. Replacing it would change the size of models that display correctly today. The new factor is a plain multiplier for Size, and the comments say that it is separate from the stored one.

The answers are methods and not get-only properties for a related reason. A config is probably read from and sent to the server through some serializer that walks public members, and extra properties could turn up in the stored data. Methods do not have that effect. For the same reason the edge length of the box is a private constant, as some reflection-based serializers also write out public constants. Nothing is cached, because the setters of Size, Center and Rotation can change the answer at any time and the arithmetic is trivial.

Incomplete configs need care, since callers create a bare ModelConfig and fill it afterwards. If Size has not been given, the longest side is zero and the division would yield infinity, so GetFitFactor returns 1 and leaves the model unscaled. Whether IVector3 is a class still has to be checked. If it is, an unassigned value is null and its conversion to Vector3 would probably throw, so ToVector3 treats it as zero. object.ReferenceEquals compiles for a struct as well, where the test is simply never true.

The conversion in ToVector3 is written as an ordinary return after the check, not as a conditional expression. If IVector3 converts to Vector3 and back implicitly, which is likely, a conditional with one of each would be ambiguous to the compiler. Comments change along with this: the one on intsize can no longer claim that the class derives no factor at all, and the summary of IntSize should say that its value comes from outside and does not follow Size or Rotation.

A test should pin down the two worked examples with a small tolerance, as rotating through a quaternion leaves rounding noise around zero. It should also check that the fitted bounds moved by the offset are centred on the origin with a longest side of 2, that a config without a Size yields a factor of 1, and that an IntSize set beforehand reads back unchanged after all the methods have been called. One more case should change Rotation between two calls and expect the second answer to follow it.

@@ -4,6 +4,11 @@
  * Styles leads to ModelStyle, whose Materials list holds MaterialInfo records, so a config reaches
  * its material settings through Styles and then Materials. Each property only stores and returns
  * its field, and every list starts null.
+ *
+ * The geometry methods work out, on every call, how much room the model takes: GetBounds in the
+ * model's own space, GetPlacedBounds once Rotation is applied, and GetFitFactor, GetFittedBounds
+ * and GetFitOffset for showing it in the 2 metre box. They are methods rather than properties so
+ * that the set of stored properties stays as it is, and they neither read nor write IntSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,12 @@
     public class ModelConfig
     {
         /// <summary>
+        /// 展示用三维盒子的边长（米）
+        /// </summary>
+        // Private, so that code which walks the public members of a config does not pick it up.
+        private const float FitBoxSize = 2f;
+
+        /// <summary>
         /// 模型类型1：自定义模型 2：物件模型
         /// </summary>
         private Int32 modeltype;
@@ -104,6 +115,15 @@
         }
 
         /// <summary>
+        /// 模型自身坐标系中的包围盒，未旋转、未缩放
+        /// </summary>
+        /// <returns>The box spanned by Size around Center.</returns>
+        public Bounds GetBounds()
+        {
+            return new Bounds(ToVector3(this.center), ToVector3(this.size));
+        }
+
+        /// <summary>
         /// 模型摆放角度
         /// </summary>
         private IVector3 rotation;
@@ -125,13 +145,40 @@
         }
 
         /// <summary>
-        /// Holds the fitting factor as a float; nothing in this class derives it from Size or
-        /// Center.
+        /// 模型按摆放角度旋转后的包围盒，未缩放
+        /// </summary>
+        /// <returns>
+        /// The smallest axis-aligned box around the turned model, relative to its pivot.
+        /// </returns>
+        public Bounds GetPlacedBounds()
+        {
+            Bounds own = this.GetBounds();
+            Quaternion turn = Quaternion.Euler(ToVector3(this.rotation));
+
+            // Each half edge is turned on its own. Their absolute parts along one axis add up to
+            // the distance from the centre to the furthest corner on that axis.
+            Vector3 right = turn * new Vector3(own.extents.x, 0f, 0f);
+            Vector3 up = turn * new Vector3(0f, own.extents.y, 0f);
+            Vector3 forward = turn * new Vector3(0f, 0f, own.extents.z);
+
+            Vector3 placedExtents = new Vector3(
+                Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+
+            // The model turns about its pivot, so the centre moves with the rotation as well.
+            return new Bounds(turn * own.center, placedExtents * 2f);
+        }
+
+        /// <summary>
+        /// Holds the fitting factor as it was given; it is separate from the one GetFitFactor
+        /// works out, and its unit is up to the code that sets and reads it.
         /// </summary>
         private float intsize;
 
         /// <summary>
         /// 放入2米三维盒子的模型系数
+        /// （由外部写入，不随 Size、Rotation 的变化重新计算）
         /// </summary>
         public float IntSize
         {
@@ -144,6 +191,49 @@
             {
                 this.intsize = value;
             }
+        }
+
+        /// <summary>
+        /// 根据旋转后的包围盒计算放入2米三维盒子的缩放倍数
+        /// </summary>
+        /// <returns>
+        /// A plain multiplier for the model's size, or 1 when the model has no size.
+        /// </returns>
+        public float GetFitFactor()
+        {
+            Vector3 placedSize = this.GetPlacedBounds().size;
+            float longest = Mathf.Max(placedSize.x, Mathf.Max(placedSize.y, placedSize.z));
+
+            // Without a size there is nothing to fit, so the model keeps its own scale.
+            if (longest <= 0f)
+            {
+                return 1f;
+            }
+
+            return FitBoxSize / longest;
+        }
+
+        /// <summary>
+        /// 模型旋转并按 GetFitFactor 缩放后的包围盒
+        /// </summary>
+        /// <returns>The box of the turned and scaled model, relative to its pivot.</returns>
+        public Bounds GetFittedBounds()
+        {
+            Bounds placed = this.GetPlacedBounds();
+            float factor = this.GetFitFactor();
+
+            return new Bounds(placed.center * factor, placed.size * factor);
+        }
+
+        /// <summary>
+        /// 使缩放后的模型在盒子中居中所需的位移
+        /// </summary>
+        /// <returns>
+        /// Where the model's pivot has to be, measured from the centre of the display box.
+        /// </returns>
+        public Vector3 GetFitOffset()
+        {
+            return -this.GetFittedBounds().center;
         }
 
         /// <summary>
@@ -214,5 +304,19 @@
                 this.styles = value;
             }
         }
+
+        /// <summary>
+        /// 转换为 Unity 向量，未赋值时视为零向量
+        /// </summary>
+        private static Vector3 ToVector3(IVector3 value)
+        {
+            // A config may be asked for its geometry before all of its vectors are filled in.
+            if (object.ReferenceEquals(value, null))
+            {
+                return Vector3.zero;
+            }
+
+            return value;
+        }
     }
 }
